The offset wizard repeats the same stick-reading and polling code in several places. For each prompt it reads the chosen stick's axes three times with the same left/right branching, writes two near-identical polling loops, computes the same Atan2 expression three times on one line, and spells out all eight angle comparisons by hand. Any fix to how the stick is read or how the wizard waits has to be made in several places. The measuring logic should read once and say what it means. The prompts, thresholds, results and displayed text must stay exactly as they are.

RunTest goes through eight prompts. For each one it sets the page, reads the stick, and polls until the stick is pushed at least 120 from center. It records the angle, switches to the second-to-last page, and polls until the stick is back within 10 of center. After the eighth prompt it averages the signed angle differences. The logic itself is simple, but the text repeats a lot. The block that picks the left or right axes and subtracts 128 appears three times per prompt: once before the first loop and once inside each loop. The two loops have the same body and differ only in their condition. The distance formula is written twice. The angle conversion calls Math.Atan2 three times on one line only to add 360 to a negative result. The final array calls GetAngleDifference eight times with the indices written out by hand.

These copies are already a little out of step. The first read carries the comment about 128 being the stick's center, and the copies inside the loops do not. If someone later changes the center value, adds a dead zone or supports another stick name, they have to find and change three copies. Missing one would make the loop condition read differently from the initial sample. The fixed bound of 8 in the for loop also has to match the length of expected by hand.

I plan small private helpers placed beside GetAngleDifference, each doing one job. ReadStick fills X and Y through out parameters from the chosen stick. It starts both at 0, just as the local declarations do today, so a stick name other than "left" or "right" still gives 0, 0. It keeps the two separate getCurrentState calls per axis pair. Reading the state once would be tidier, but it changes when each axis is sampled. This is a refactor, so I keep the sampling as it is. GetDistance returns the distance from center. GetAngle returns the angle in degrees, shifted into the non-negative range. WaitWhile is the polling loop: while the condition holds for the current distance, it reads the stick, sleeps one millisecond and refreshes the window.

WaitWhile takes X and Y by ref, and that matters. The second loop today starts with the X and Y that ended the first loop. It does not start from a fresh read. The stick is at least 120 from center at that point, so the return-to-center loop always runs its body at least once. Passing by ref keeps this. The caller's variables still hold the last sample when the first wait ends. GetAngle is computed from those same values, and the second wait starts from them. If WaitWhile read its own sample before testing, the recorded angle could come from a different reading than the one that ended the loop.

The condition is a Func<double, bool> applied to the distance. It is written at the call site as distance < 120 or distance > 10, so the thresholds stay visible where the prompts happen. I thought about two parameters, a threshold and a direction flag. A lambda reads more plainly and needs no extra vocabulary. Func lives in System, which is already imported, so no new using is needed.

GetDistance drops the Math.Abs calls. Squaring removes the sign anyway, and Math.Pow with an exponent of 2 gives the same exact square for these small integers. For X = -90 and Y = -90, the old expression squares 90 twice and the new one squares -90 twice. Both give 8100 + 8100 = 16200, and the square root is about 127.28. That passes the 120 threshold in both versions. The comparison operators stay exactly as written: strictly below 120 keeps the first wait going, and strictly above 10 keeps the second one going. A reading exactly 120 away ends the first wait, and one exactly 10 away ends the second, in both versions.

GetAngle computes Math.Atan2(Y, X) * (180 / Math.PI) once and adds 360 if the result is negative. Take the example in the existing comment, X = 0 and Y = -127. The old line evaluates Atan2 twice, gets -90 and stores 270. The new helper evaluates it once, gets -90 and returns 270. For X = 127 and Y = 0, both give 0. The comment on the conversion moves to the helper's summary, because that is where the conversion now lives.

The expected and actual arrays hold the same eight literal values today. That is why the comment says actual starts with the same values. I will make actual a clone of expected, so the literal list exists once, and reword the comment so it still matches. The loop bound becomes expected.Length, which is still 8. The page index is still i starting at 1, so the prompts still occupy pages 1 through 8.

The eight hand-written GetAngleDifference calls become a Select with index over expected, pairing each expected angle with actual at the same position, followed by Average. System.Linq is already imported for Average. The order of elements is the same, so the mean is the same value and OffsetAmount holds what it did before. The comment about signed differences cancelling stays above that line.

Nothing outside the method changes. OffsetAmount keeps its name and meaning. The Profile page builds the dialog with a stick string and then reads dialog.OffsetAmount into LeftStickOffset or RightStickOffset, so the constructor signature and that public field stay as they are. TEFinish gets the same sentence with the value rounded to two places, and the final page is selected the same way. The background reset after each prompt stays.

I will also keep the polling on the calling thread with Thread.Sleep(1) and this.Refresh(). Moving the wait off the UI thread would be a different change with its own risks. It is not what a tidy-up should do. Keeping it lets the shared loop keep the existing comment about polling every millisecond.

Edge cases I checked: an unrecognised stick value behaves as before, leaving X and Y at 0 and the first wait looping. A device that is null still returns early before any helper is called. The ref parameters are definitely assigned before WaitWhile, because ReadStick assigns both through out. The lambdas capture nothing, so no state leaks between prompts.

A useful test would feed a fake sequence of stick samples. For example, a push to X 0 and Y -127 followed by a return to 0, 0 should record 270 for the first prompt. Another sample exactly 120 away should end the first wait. The test should also confirm that the computed mean for a full set of eight samples matches the value the long-hand array produced.

@@ -42,6 +42,35 @@
         }
 
         /// <summary>
+        /// Reads the chosen stick's position relative to center; both values stay 0 when stick is
+        /// neither "left" nor "right".
+        /// </summary>
+        private void ReadStick(DS4Device device, out int X, out int Y)
+        {
+            X = 0;
+            Y = 0;
+            if (stick == "left")
+            {
+                // Subtracting 128 treats a raw reading of 128 as the stick's center.
+                X = device.getCurrentState().oLX - 128;
+                Y = device.getCurrentState().oLY - 128;
+            }
+            if (stick == "right")
+            {
+                X = device.getCurrentState().oRX - 128;
+                Y = device.getCurrentState().oRY - 128;
+            }
+        }
+
+        /// <summary>
+        /// Distance of a reading from the stick's center.
+        /// </summary>
+        private static double GetDistance(int X, int Y)
+        {
+            return Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
+        }
+
+        /// <summary>
         /// Wraps actual minus expected into the range above −180 up to 180; e.g. expected 0 and
         /// actual 350 gives absValue 350, and since actual is larger the result is 350 − 360 = −10.
         /// </summary>
@@ -55,6 +84,31 @@
             return actual > expected ? absValue - 360 : 360 - absValue;
         }
 
+        /// <summary>
+        /// Converts Atan2 to degrees and adds 360 to negatives so angles lie in 0 to 360;
+        /// e.g. X 0, Y −127 gives −90, returned as 270.
+        /// </summary>
+        private static double GetAngle(int X, int Y)
+        {
+            var degrees = Math.Atan2(Y, X) * (180 / Math.PI);
+            return degrees < 0 ? 360 + degrees : degrees;
+        }
+
+        /// <summary>
+        /// Polls every millisecond on the calling thread, refreshing the window, while the
+        /// condition holds for the current distance from center. X and Y start from the caller's
+        /// values and hold the last reading when the wait ends.
+        /// </summary>
+        private void WaitWhile(DS4Device device, ref int X, ref int Y, Func<double, bool> condition)
+        {
+            while (condition(GetDistance(X, Y)))
+            {
+                ReadStick(device, out X, out Y);
+                Thread.Sleep(1);
+                this.Refresh();
+            }
+        }
+
         private void RunTest()
         {
             DS4Device device = (DS4Device)Global.getDeviceRef(0);
@@ -62,79 +116,37 @@
             if (device == null)
                 return;
 
-            // Expected angles for the eight prompts in order; actual starts with the same values
+            // Expected angles for the eight prompts in order; actual starts as a copy of them
             // and each entry is overwritten by its measurement.
             double[] expected = { 270, 90, 180, 0, 270, 90, 180, 0 };
-            double[] actual = { 270, 90, 180, 0, 270, 90, 180, 0 };
-            for (int i = 1; i <= 8; i++)
+            double[] actual = (double[])expected.Clone();
+            for (int i = 1; i <= expected.Length; i++)
             {
                 Console.WriteLine(i);
                 TCPages.SelectedIndex = i;
                 
-                int X = 0;
-                int Y = 0;
-                if (stick == "left")
-                {
-                    // Subtracting 128 treats a raw reading of 128 as the stick's center.
-                    X = device.getCurrentState().oLX - 128;
-                    Y = device.getCurrentState().oLY - 128;
-                }
-                if (stick == "right")
-                {
-                    X = device.getCurrentState().oRX - 128;
-                    Y = device.getCurrentState().oRY - 128;
-                }
+                int X;
+                int Y;
+                ReadStick(device, out X, out Y);
 
                 this.Refresh();
 
-                // Polls every millisecond on the calling thread, refreshing the window, until the
-                // distance from center reaches 120.
-                while (Math.Sqrt(Math.Pow(Math.Abs(X), 2) + Math.Pow(Math.Abs(Y), 2)) < 120)
-                {
-                    if (stick == "left")
-                    {
-                        X = device.getCurrentState().oLX - 128;
-                        Y = device.getCurrentState().oLY - 128;
-                    }
-                    if (stick == "right")
-                    {
-                        X = device.getCurrentState().oRX - 128;
-                        Y = device.getCurrentState().oRY - 128;
-                    }
-                    Thread.Sleep(1);
-                    this.Refresh();
-                }
+                // Waits until the distance from center reaches 120.
+                WaitWhile(device, ref X, ref Y, distance => distance < 120);
 
-                // Converts Atan2 to degrees and adds 360 to negatives so angles lie in 0 to 360;
-                // e.g. X 0, Y −127 gives −90, stored as 270.
-                actual[i - 1] = Math.Atan2(Y, X) * (180 / Math.PI) < 0 ? 360 + (Math.Atan2(Y, X) * (180 / Math.PI)) : Math.Atan2(Y, X) * (180 / Math.PI);
+                actual[i - 1] = GetAngle(X, Y);
                 // Waits on the second-to-last page until the stick is back within 10 of center, so
                 // one push is not counted for two prompts.
                 TCPages.SelectedIndex = TCPages.Items.Count - 2;
                 this.Refresh();
-                while (Math.Sqrt(Math.Pow(Math.Abs(X), 2) + Math.Pow(Math.Abs(Y), 2)) > 10)
-                {
-                    if (stick == "left")
-                    {
-                        X = device.getCurrentState().oLX - 128;
-                        Y = device.getCurrentState().oLY - 128;
-                    }
-                    if (stick == "right")
-                    {
-                        X = device.getCurrentState().oRX - 128;
-                        Y = device.getCurrentState().oRY - 128;
-                    }
-                    Thread.Sleep(1);
-                    this.Refresh();
-                }
+                WaitWhile(device, ref X, ref Y, distance => distance > 10);
                 // Alpha 0 makes this background fully transparent.
                 TCPages.Background = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
 
             }
 
             // Averaging signed differences lets errors in opposite directions cancel.
-            double[] angledifs = { GetAngleDifference(expected[0], actual[0]), GetAngleDifference(expected[1], actual[1]), GetAngleDifference(expected[2], actual[2]), GetAngleDifference(expected[3], actual[3]), GetAngleDifference(expected[4], actual[4]), GetAngleDifference(expected[5], actual[5]), GetAngleDifference(expected[6], actual[6]), GetAngleDifference(expected[7], actual[7]) };
-            OffsetAmount = angledifs.Average();
+            OffsetAmount = expected.Select((angle, index) => GetAngleDifference(angle, actual[index])).Average();
             TEFinish.Text = "You have completed the offset wizard. Your offset based on your control input is " + Math.Round(OffsetAmount, 2) + " degrees.";
             // The last page holds the result text.
             TCPages.SelectedIndex = TCPages.Items.Count - 1;
